Adding a category to a stock brand always stores a new link, even when the brand already has an active link to that category. If the same category arrives twice for one brand, StockBrandCategories ends up holding the pair twice, and anything that reads the links can count or show the category twice. Adding a pair that is already actively linked should store nothing new and should hand back the link that is there, with its own Id, creator and creation date. Pairs with no active link must be added exactly as today.

The table exists to say which categories a brand belongs to, so a brand and category pair is either linked or it is not. Add does not treat it that way. It opens the connection, switches to the ERP database, builds a StockBrandCategories record and goes straight on to filling it in and inserting it. Nothing on that path asks whether the pair is already there, so calling Add twice with the same entity asks for two rows that differ only in their Id and creation date.

The business layer calls DeleteByStockBrandId for a brand and also calls Add with a link entity, probably clearing the old links and then adding the chosen categories one at a time. Clearing first hides repeats between two saves, but it does nothing for repeats inside one save. If the list of categories names one twice, the second Add runs after the clearing is over and inserts again. That makes Add the right place for the rule, because every new link made through this class passes through it.

Take brand 12 and category 5, with an active row of Id 40 already stored. Under the present lines, Add with that pair creates the record object, stamps CreatedDate with DateTime.Now, sets IsActive to true and inserts, so the table then holds row 40 and a newer row for the same pair. Under the new lines, the lookup finds row 40 before any record object is created, and Add returns it. The table still has one row for the pair, and the caller receives Id 40.

Now take brand 12 and category 7, where the only stored row has IsActive false. The lookup considers only active rows, so it finds nothing and Add goes on to the insert, which is what happens today. I keep it that way on purpose. Add always writes an active link, so an inactive row does not mean the same thing, and returning it would tell the caller that the category is linked when it is not. Reviving the inactive row is a separate decision that I leave alone.

I consider throwing an exception on a repeat, since Add already throws when the insert fails. That would turn a harmless repeat into a failed save, possibly after the old links have been deleted, which is worse than the duplicate. Returning the existing link gives the caller what it wants from Add, namely a stored link for the pair with a usable Id. Returning null is no better, because code that takes the result back into its variable would probably trip over it.

The returned entity has to describe the stored row and not the request. If I only fetched the Id and copied the rest from the argument, the creator would be whoever asks now, and the date would be wrong or empty. So the lookup selects the whole row and maps it into a StockBrandCategory. When several active copies already exist, it orders by Id and takes the first, so the answer is always the same one. Copies already in the table are not cleaned up by this.

For the mapping I use JSON, which is how this class already turns rows into view models. The difference is that I serialize the DataTable with JsonConvert directly, so the same library writes and reads the values, and the creation date survives the trip in a format that it understands. Null columns are ignored on the way in, so a nullable column whose property is a plain value type leaves the default there and does not make the lookup fail. The column names should match the entity's property names, which is probably so but is worth checking against the table.

The lookup gets a command of its own on the same connection. Add passes its command to the record object, and I do not want leftover text or parameters from a select to travel along with it. The lookup runs after ChangeDatabase, so it reads the same ERP database that the insert writes to. It also uses the same CommandTimeout of 0, which keeps the waiting behaviour of Add uniform and brings no new kind of timeout into a save.

Missing values need a little care. If either key on the entity is nullable and holds null, AddWithValue with a bare null makes the query complain about a parameter that was not supplied. I pass DBNull.Value in that case. An equality test against it matches no row, so the lookup finds nothing and the entity goes on to the insert, where the outcome is whatever it is today. The conversion goes through object, so it compiles whether the property is a plain or a nullable integer.

One gap remains. The lookup and the insert are separate statements, so two callers adding the same pair at the same instant can both find nothing and both insert. Closing it in this class would mean holding a transaction around the record object's Insert, and I would first have to check how that method uses the command and whether it manages a transaction itself. A unique index is the firmer answer, but it belongs to the schema and would fail on existing duplicates. I state the limit in a comment next to the insert.

The description at the top of the file also has to change. It says that each method runs one operation and that Add inserts through the record object, and with a lookup in front neither is quite true. The comment about IsActive gains a sentence as well, because forcing it to true is now the reason why the lookup filters on active rows. The signature of Add stays as it is, so callers compile unchanged, and the body of DeleteByStockBrandId needs nothing.

A test should add a pair twice and check that one row exists, that both calls return the same Id, and that the second result carries the first creator and date even when the second entity names another creator. Another should store an inactive row and check that Add creates a new active one beside it. A third should add the same category to two brands and two categories to one brand, and expect separate rows each time, which pins that both keys take part in the match.

@@ -1,8 +1,10 @@
 /*
  * Maintains the links between stock brands and categories in the StockBrandCategories table of the
  * session's ERP database. Each method opens and disposes its own connection from
- * o.connectionstring, switches to o.session.erp.erpdbname and runs one operation. Add inserts
- * through the StockBrandCategories record object. DeleteByStockBrandId removes every link of a
+ * o.connectionstring, switches to o.session.erp.erpdbname and does its work there. Add first looks
+ * for an active link between the same brand and category and returns it when there is one.
+ * Otherwise it inserts through the StockBrandCategories record object, so a repeated category does
+ * not produce a second row. DeleteByStockBrandId removes every link of a
  * brand with raw SQL. GetByStockBrandId reads through a stored procedure and maps the rows to view
  * models via JSON. Nothing is kept between calls.
  */
@@ -25,6 +27,9 @@
 {
     public class StockBrandCategoryDAL
     {
+        // Links a brand to a category. When the pair already has an active link, nothing is inserted
+        // and the stored link is returned with its own Id, CreatedBy and CreatedDate, not those of
+        // the entity passed in.
         public StockBrandCategory Add(Oturum o, StockBrandCategory entity)
         {
             StockBrandCategory addedData = new StockBrandCategory();
@@ -33,12 +38,22 @@
                 connection.Open();
                 SqlCommand command = connection.CreateCommand();
                 command.Connection.ChangeDatabase(o.session.erp.erpdbname);
+
+                // The lookup runs after ChangeDatabase so that it reads the same ERP database that
+                // the insert below writes to.
+                StockBrandCategory existingLink = FindActiveLink(connection, entity);
+                if (existingLink != null)
+                {
+                    return existingLink;
+                }
+
                 // A CommandTimeout of 0 lets the command run with no time limit.
                 command.CommandTimeout = 0;
                 StockBrandCategories _stockBrandCategory = new StockBrandCategories(command);
                 _stockBrandCategory.CreatedBy = entity.CreatedBy;
                 // CreatedDate comes from the application server's local clock, not the database.
-                // IsActive is set to true whatever the entity holds.
+                // IsActive is set to true whatever the entity holds. For the same reason only active
+                // rows count as an existing link: an inactive one does not stop the insert.
                 _stockBrandCategory.CreatedDate = DateTime.Now;
                 _stockBrandCategory.IsActive = true;
 
@@ -46,6 +61,8 @@
                 _stockBrandCategory.CategoryId = entity.CategoryId;
 
 
+                // The lookup and this insert are separate statements, so two callers adding the same
+                // pair at the same moment can still both insert.
                 // Insert reports back through a DefaultReturn. On failure Sonuc becomes the
                 // exception message. On success Sonuc is passed through Tools.Tamsayi and stored
                 // as the new Id before ToEntityModel copies the record into the returned entity.
@@ -60,6 +77,44 @@
             }
 
             return addedData;
+        }
+
+        // Returns the active link with the lowest Id between the entity's brand and category, or null
+        // when there is none. The connection must be open and already switched to the ERP database.
+        private StockBrandCategory FindActiveLink(SqlConnection connection, StockBrandCategory entity)
+        {
+            // A separate command keeps this query's text and parameters away from the command that
+            // Add hands to the record object.
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandTimeout = 0;
+                command.CommandText = "select top 1 * from StockBrandCategories " +
+                    "where StockBrandId=@stockBrandId and CategoryId=@categoryId and IsActive=1 " +
+                    "order by Id";
+                // A missing key is sent as DBNull, which matches no row, so Add goes on to the insert.
+                command.Parameters.AddWithValue("@stockBrandId", (object)entity.StockBrandId ?? DBNull.Value);
+                command.Parameters.AddWithValue("@categoryId", (object)entity.CategoryId ?? DBNull.Value);
+
+                DataTable dataTable = new DataTable();
+                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(command))
+                {
+                    dataAdapter.Fill(dataTable);
+                }
+
+                if (dataTable.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                // Column names must match StockBrandCategory property names for values to be filled.
+                // Null columns are skipped and leave the property at its default.
+                JsonSerializerSettings settings = new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                };
+                string json = JsonConvert.SerializeObject(dataTable);
+                return JsonConvert.DeserializeObject<List<StockBrandCategory>>(json, settings).First();
+            }
         }
 
         public Reel.Core.Utilities.Results.IResult DeleteByStockBrandId(Oturum o,int stockBrandId)
